Settings in config.cfg are read only when the component starts. If someone changes the file by hand while the program runs, nothing happens until the next launch, and the next save from inside the program silently writes the old values back over the change. Please add an opt-in setting, configReloadInterval under Others, giving the seconds between looks at the file, so outside changes are applied while running. Zero, the default, keeps today's behaviour. Blank settings get their defaults as at launch, a half-written or unusable file must not disturb the current settings, and the program's own saves must not count as changes.

Start loads config.cfg into the static cfg and calls updateInfos, and that is the only moment at which the file's contents reach the running program. SaveConfig goes the other way: it writes cfg over the file and refreshes the fields from cfg. So the tree in memory wins for the whole session. Someone who opens the file beside a running viewer and changes a value gets no effect, and no hint that there is none.

The second half of the problem is worse than the first. Because SaveConfig writes the whole tree, any setting changed from inside the program also restores every other value to what it was at launch. The language code calls SaveConfig, so picking another language is probably enough to wipe out a change made by hand a minute earlier. The person then restarts, finds the old value, and has no way of telling why.

Take a file with login=true at launch, changed by hand to login=false. Today S_ZENRILIO_IVR_CFG.login stays true, and a later SaveConfig puts login=true back on disk. With configReloadInterval at 5 and looks falling at 5, 10 and 15 seconds, a change made at second 7 is noticed at 10 and applied at 15. From then on both the field and cfg hold false, and SaveConfig writes false.

I make this an option, not a fixed behaviour, because applying a file in the middle of a session is a real change in how the program acts. The value is a whole number of seconds, and zero or less means no looking at all. That keeps it to one key: a separate on/off flag next to an interval would permit combinations that mean nothing. The default of 0 goes through the same fill-if-blank block as the neighbouring login setting, so existing files gain the key at next launch and otherwise behave as before.

A simpler route would be to have SaveConfig read the file again before writing. I reject it, because callers change cfg first and then call SaveConfig, so a fresh load there would throw away exactly the value they want to store. Merging the two trees key by key would need a record of who changed what, which is far more than this calls for. Picking up outside changes between saves leaves the contract of SaveConfig alone.

Detection rests on the file's last write time. Comparing contents would mean parsing the file at every look, while the time is one cheap call. I remember the time belonging to the settings in memory and treat any different time as a change, earlier ones included, since restoring a backup copy can move the time backwards. SaveConfig records the new time straight after writing, so the program does not react to its own output.

In the shared load step I take the time before reading the file, not after. If something writes between the two calls, the remembered time is then too old and the next look notices the newer file. The other order would pair the new time with old contents and miss that change for good. Start uses the same load step, so there is one place where cfg, the fields and the remembered time are brought into line.

The case that worries me most is a half-written file. Some text editors truncate and then write, and a look in that gap could read an empty file. updateCfgWithNewEntries would take every key as blank, fill in defaults and save them, which destroys the person's settings. So a new time must be seen at two looks in a row before I act on it. That costs up to one more interval of delay, which I gladly accept for a file changed by hand.

On a settled change I call updateCfgWithNewEntries before loading, just as Start does. A person may have cleared a value or deleted a line, and a typed read such as IntValue on an empty setting probably throws. Filling first gives running and launching the same meaning for the same file. It also means the file is saved again by the program, as already happens at each launch, and the load that follows records the time of that save.

That order also protects the settings in memory. The fill step works on its own local Configuration, and its SaveToFile call is its last statement. If the file says login=maybe, reading BoolValue there should throw before anything is saved and before cfg is replaced. The fields keep their values, the person's file stays as typed, and I log one message with the reason. I then remember that file's time, so the same bad file is not reported again at every look.

An IOException gets different treatment, since it most likely means that another program still holds the file open. Remembering the time in that case could drop a good change for ever. I leave the remembered time alone, so the next look tries again. A missing file is simply skipped: deleteConfig wipes the data folder before quitting, and a look during that shutdown must not fail or recreate anything.

The looking happens in Update, with the interval measured by a static Stopwatch. System.Diagnostics is already in use here through ProcessStartInfo, and unlike wall-clock time a Stopwatch is not upset when the system clock is corrected. The state is static like cfg itself, so if several instances of the component are alive they share one rhythm. With the interval at zero, Update returns on its first comparison and never touches the disk.

Some limits remain. Code that reads the static fields each time, as the inactivity check appears to do with screensaverDelay, follows a new value at once, whereas a screen that has copied a value into a toggle shows it only when it copies again. A change saved by hand just before SaveConfig runs is still overwritten, though the window shrinks from a whole session to at most about two intervals. Turning the option on needs one restart; turning it off by hand works on the fly, because the interval is a setting like the others.

A test should start from a file with configReloadInterval=5 and login=true, write login=false with a distinct write time, and call the check directly. After the first call login must still be true, after the second it must be false. Further cases worth pinning are login=maybe leaving both field and file alone, a blanked value returning to its default, SaveConfig followed by two checks changing nothing, a missing file being ignored, and a file without the new key ending up with 0. The existing assertions on the 1920 and 1080 screenshot defaults should hold as they are.

@@ -4,7 +4,8 @@
  * absent, updateCfgWithNewEntries fills each missing or blank setting with a default and writes
  * the file back, the result is loaded into the shared static cfg, and updateInfos copies each
  * value into a typed static field that other code reads. Code that changes a setting edits cfg and
- * calls SaveConfig, which writes the file and refreshes the fields. deleteConfig wipes the whole
+ * calls SaveConfig, which writes the file and refreshes the fields. While configReloadInterval is
+ * above zero, Update also applies changes made to the file from outside. deleteConfig wipes the whole
  * data folder, schedules a relaunch and quits.
  */
 using UnityEngine;
@@ -69,12 +70,32 @@
     public static string usernames;
     public static string tags;
     public static bool login;
-
-    /// <summary>
-    /// Shared in-memory settings tree. It starts empty, is replaced by the file contents in Start,
-    /// and is what SaveConfig writes, so edits to it are lost unless SaveConfig runs.
+    /// <summary>
+    /// Seconds between two looks at config.cfg for changes made from outside; zero or less means
+    /// the file is read only at Start.
+    /// </summary>
+    public static int configReloadInterval;
+
+    /// <summary>
+    /// Shared in-memory settings tree. It starts empty, is replaced by the file contents in Start
+    /// and whenever an outside change to the file is applied, and is what SaveConfig writes, so
+    /// edits to it are lost unless SaveConfig runs.
     /// </summary>
     [HideInInspector] public static Configuration cfg = new Configuration();
+
+    /// <summary>
+    /// Write time of the config.cfg that was last loaded, saved or rejected; any other time on the
+    /// file means it was changed from outside.
+    /// </summary>
+    static DateTime configFileStamp;
+    /// <summary>
+    /// Write time of an outside change seen once but not applied yet.
+    /// </summary>
+    static DateTime pendingConfigStamp;
+    /// <summary>
+    /// Time since the last look at the file, shared so that several instances keep one rhythm.
+    /// </summary>
+    static Stopwatch sinceConfigCheck = Stopwatch.StartNew();
 
 
     /// <summary>
@@ -105,14 +126,68 @@
 
         // Reloads from disk so cfg holds the defaults just written rather than the empty tree or
         // an earlier state.
+        loadConfig();
+    }
+
+    /// <summary>
+    /// Looks at the file once per configReloadInterval, and never while that setting is off.
+    /// </summary>
+    void Update() {
+        if (configReloadInterval <= 0 || sinceConfigCheck.Elapsed.TotalSeconds < configReloadInterval) {
+            return;
+        }
+        sinceConfigCheck.Restart();
+        checkConfigFile();
+    }
+
+    /// <summary>
+    /// Replaces cfg with the file contents and refreshes the static fields. The write time is taken
+    /// before the load, so a write that falls in between is noticed at the next look.
+    /// </summary>
+    static void loadConfig() {
+        configFileStamp = File.GetLastWriteTimeUtc(Application.persistentDataPath + @"/config.cfg");
         cfg = Configuration.LoadFromFile(Application.persistentDataPath + @"/config.cfg");
         updateInfos();
     }
 
     /// <summary>
+    /// Applies config.cfg if it was changed from outside since it was last loaded or saved. Blank
+    /// settings get their defaults as at Start; a file that cannot be used leaves cfg and the
+    /// static fields as they are.
+    /// </summary>
+    public void checkConfigFile() {
+        // The file can be absent while deleteConfig closes the application.
+        if (!File.Exists(Application.persistentDataPath + @"/config.cfg")) {
+            return;
+        }
+        DateTime stamp = File.GetLastWriteTimeUtc(Application.persistentDataPath + @"/config.cfg");
+        if (stamp == configFileStamp) {
+            return;
+        }
+        // The same new time must be seen twice in a row, so that a half-written file is not taken
+        // for one with blank settings and overwritten with defaults.
+        if (stamp != pendingConfigStamp) {
+            pendingConfigStamp = stamp;
+            return;
+        }
+
+        try {
+            updateCfgWithNewEntries();
+            loadConfig();
+            UnityEngine.Debug.Log("Settings reloaded from config.cfg");
+        } catch (IOException) {
+            // Probably still held open by another program; the next look tries again.
+        } catch (Exception e) {
+            // Remembered so that the same unusable file is reported only once.
+            configFileStamp = stamp;
+            UnityEngine.Debug.Log("config.cfg was changed but cannot be used, current settings are kept: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Copies each setting from cfg into its static field by section and key, converting with
     /// StringValue, BoolValue, IntValue or FloatValue. It reads whatever cfg holds at call time, so
-    /// it must follow the load in Start or an edit to cfg. Some keys differ from the field names:
+    /// it must follow a load of the file or an edit to cfg. Some keys differ from the field names:
     /// Graphics ao, aa and QualityLevel feed graphics_ao, graphics_aa and graphics_quality_level.
     /// </summary>
     public static void updateInfos() {
@@ -155,6 +230,7 @@
         usernames = cfg["Others"]["usernames"].StringValue;
         tags = cfg["Others"]["tags"].StringValue;
         login = cfg["Others"]["login"].BoolValue;
+        configReloadInterval = cfg["Others"]["configReloadInterval"].IntValue;
         readWinnerDesignMaterialsValuesInWrl = cfg["Others"]["readWinnerDesignMaterialsValuesInWrl"].BoolValue;
 
         // The photo mail texts go to S_ZENRILIO_IVR_STATICS instead of a field on this class.
@@ -167,7 +243,8 @@
     /// <summary>
     /// Brings config.cfg up to the current set of keys: loads the file, fills each absent or blank
     /// setting with its default, keeps every non-empty value, and saves the result back. It works
-    /// on its own local Configuration, not on the static cfg, which Start reloads afterwards.
+    /// on its own local Configuration, not on the static cfg, which Start and checkConfigFile
+    /// reload afterwards.
     /// </summary>
     public void updateCfgWithNewEntries(){
         Configuration default_cfg = new Configuration();
@@ -438,6 +515,13 @@
             default_cfg["Others"]["login"].BoolValue = default_cfg["Others"]["login"].BoolValue;
         }
 
+        // Zero keeps the file from being looked at again after Start.
+        if(default_cfg["Others"]["configReloadInterval"].IsEmpty){
+            default_cfg["Others"]["configReloadInterval"].IntValue = 0;
+        }else if(!default_cfg["Others"]["configReloadInterval"].IsEmpty){
+            default_cfg["Others"]["configReloadInterval"].IntValue = default_cfg["Others"]["configReloadInterval"].IntValue;
+        }
+
         // Saved on every run, even when nothing changed, so after Start the file always contains
         // each key checked above.
         default_cfg.SaveToFile(Application.persistentDataPath + @"/config.cfg");
@@ -449,6 +533,8 @@
     /// </summary>
     public static void SaveConfig() {
         cfg.SaveToFile(Application.persistentDataPath + @"/config.cfg");
+        // Our own write must not be taken for an outside change.
+        configFileStamp = File.GetLastWriteTimeUtc(Application.persistentDataPath + @"/config.cfg");
         updateInfos();
     }
 
